Once a branch payment is voided it disappears from the agreement screen for good. The payments list never shows voided payments, so the menu entry that restores one can never be reached from here.

Staff need to be able to reveal an agreement's voided payments on request, tell them apart from live ones, and restore one, even when every payment on the agreement is voided. A voided payment should offer restoring only, not editing, voiding or mapping. The list must still open with live payments only, so that nobody mistakes a voided amount for money received.

The payments list and its context menu contradict each other. When an agreement loads, the payments bound to bsSettlementPayment are filtered with PaymentVoid != true, so no voided payment ever becomes a row. The right-click handler on the same grid then reads PaymentVoid from the row and makes bbtnRemoveVoidPayment visible only when that value is true. Both rules are sensible alone, but together they mean the restore entry has no row it can appear on.

The restore action itself looks complete. Its handler opens frmVoidBranchPayment with VoidPayment set to false and then reloads the agreement. What is missing is a way to get a voided row onto the screen, so I leave that dialog alone and work on the list and the menu.

The smallest answer is to drop the filter and always show everything. I reject that because the list currently reads as payments that count, and a voided amount sitting among them by default invites a wrong conclusion. A separate window for voided payments would avoid that, but it would duplicate the grid and a menu that already has the right action. A switch on the existing menu keeps one list and leaves the opening view as it is today.

I build the menu entry in code the first time payments are bound, using the manager that pmMapSettlementPayment already has. The same step hooks the row colouring, and a null check on the item keeps both to one run however often the agreement is reloaded. The entry reads Show Voided Payments with the number in brackets, or Hide Voided Payments once they are on display. It is hidden when the agreement has no voided payments, because it would then do nothing.

For state I prefer remembering which agreement the voided payments were revealed for over a plain flag. The control takes an AgreementNumber and a LoadAgreement call from outside, and the form that views a contract does exactly that, so one instance could be pointed at another agreement. Comparing the stored number with the loaded agreement's number means another agreement opens with live payments only, with no reset step to forget. The choice still survives the reload after a void or a restore, since the agreement is the same.

Take an agreement with three payments: one live on 1 March, one voided on 5 March, one live on 9 March. The present lines bind the two live rows, and a right-click on either offers Void and never Remove Void. Under the new lines the list still opens with those two rows, but the menu also carries Show Voided Payments (1). Choosing it binds all three in date order with the 5 March row in grey.

The menu rules also need to change, because they were never exercised on a voided row. Suppose that 5 March payment has Mapped true, ReconBranchProcessed false and ReconProcessed false. The present conditions would show Edit, Remove Void and Unmap for it, since only the two void entries look at PaymentVoid. Editing or unmapping a payment that no longer counts makes little sense, so every action except restoring now also requires that the payment is not voided. That row then offers Remove Void and the switch, nothing more.

For live rows the outcome has to stay the same. With PaymentVoid false, the added condition is always satisfied, so Edit still depends only on ReconBranchProcessed, Unmap on Mapped, and Map Recon on the same combination of three flags. A payment with Mapped false, ReconBranchProcessed true and ReconProcessed false still hides Edit and Unmap and shows Void and Map Recon.

The awkward case is an agreement whose payments are all voided. Its list is empty, and the present handler opens the menu only when the hit test reports a row, so a switch living on that menu would be out of reach exactly where it is needed most. I therefore also open the menu on the empty area below the rows, with every payment action hidden and only the switch left. That happens only when there are voided payments; otherwise the empty area stays silent as now. I limit it to the empty area and not to everything that is not a row, because column headers usually have a menu of their own.

Rebinding replaces the list, which would normally drop the user back at the first row. When the switch is used I take the ID of the focused payment beforehand and look it up again afterwards. If voided payments are being hidden and the focused one was voided, the lookup finds nothing and the grid keeps whatever row it chose. After a restore I do the same with the restored payment, so the user lands on it and sees that it has lost its grey colour. This works straight after LoadAgreement because the payments are bound in its synchronous part, before the settlement is awaited.

The switch does not go back to the database. The agreement's payments are already in memory for the current load, so filtering them again is enough, and the settlement figures are not requested a second time for what is only a change of view. Restoring still goes through the full reload, because that really changes data.

The colouring reads PaymentVoid through the grid by field name, as the menu does. I skip negative row handles, which stand for group rows and other rows that are not payments. I use a grey background with darker grey text because MistyRose already marks unpaid amounts on this screen.

One thing still has to be checked in the grid's layout. If the payments grid has a footer total, it would probably include voided amounts while they are on display. The default view is unaffected, and the grey rows explain a difference, but whoever tries the screen should look for it. The restore dialog should also be run once from here, since this path has had no row to start from.

A test should pin down the opening view first: with one voided payment among three, two rows are bound and the switch names one. After switching, three rows appear in date order and the voided one offers restoring but not Edit, Void, Unmap or Map Recon. An agreement with only voided payments must give the switch on the empty area, and one with none must give no menu there. Finally, loading a different agreement into the same control must bring back the live-only list.

@@ -1,12 +1,14 @@
 /*
  * Shows one lay-by agreement and is the launch point for every action on it. LoadAgreement looks
  * up the agreement by AgreementNumber in a new data context and binds its client, bank accounts,
- * assets, linked contracts, mapped bank statement lines and non-void payments to the binding
+ * assets, linked contracts, mapped bank statement lines and payments to the binding
  * sources. It then colours the paid and unpaid fields, sets which buttons are visible, and fetches
  * the settlement asynchronously. All grids share one SelectedRow field, which holds the handle of
  * the row last focused or clicked in whichever grid the user touched; the context-menu actions
  * read the record ID through it. Nearly every action opens a modal form or runs a direct SQL
- * command, then calls LoadAgreement so the screen is rebuilt from the database.
+ * command, then calls LoadAgreement so the screen is rebuilt from the database. Voided payments
+ * stay out of the payments grid until the user reveals them from its context menu, which is also
+ * where a voided payment can be restored.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -22,6 +24,22 @@
 {
     public partial class ctrlAgreement : DevExpress.XtraEditors.XtraUserControl
     {
+        // Menu entry that reveals or hides voided payments; created the first time payments are
+        // bound.
+        private BarButtonItem bbtnToggleVoidedPayments;
+
+        // Number of the agreement the user revealed voided payments for. Holding the number rather
+        // than a flag means another agreement always opens with live payments only.
+        private string voidedPaymentsShownFor;
+
+        // Voided payments on the loaded agreement, whether or not they are on display.
+        private int voidedPaymentCount;
+
+        private bool ShowVoidedPayments
+        {
+            get { return voidedPaymentsShownFor == layByAgreement.AgreementNumber; }
+        }
+
         /// <summary>
         /// Being async void, callers return as soon as the first await is reached, so everything
         /// except the settlement binding is in place by then and the settlement arrives afterwards.
@@ -74,14 +92,7 @@
                     bsBankStatement.Clear();
                 }
 
-                if (layByAgreement.LayByPayments.Count > 0)
-                {
-                    // Voided payments are filtered out, so this grid lists only live payments,
-                    // oldest first.
-                    bsSettlementPayment.DataSource = layByAgreement.LayByPayments.Where(x => x.PaymentVoid != true).OrderBy(x => x.PaymentDate).ToList();
-                } else {
-                    bsSettlementPayment.Clear();
-                }
+                BindSettlementPayments();
 
                 // Green marks a paid dealer amount; a false or null flag shows rose.
                 if (layByAgreement.DealerAmountPaid == true)
@@ -120,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Binds the loaded agreement's payments, oldest first. Voided payments are included only
+        /// while the user has revealed them for this agreement.
+        /// </summary>
+        private void BindSettlementPayments()
+        {
+            if (bbtnToggleVoidedPayments == null)
+            {
+                bbtnToggleVoidedPayments = new BarButtonItem(pmMapSettlementPayment.Manager, "Show Voided Payments");
+                bbtnToggleVoidedPayments.ItemClick += bbtnToggleVoidedPayments_ItemClick;
+                pmMapSettlementPayment.AddItem(bbtnToggleVoidedPayments).BeginGroup = true;
+                gvSettlementPayments.RowStyle += VoidedPayments_RowStyle;
+            }
+
+            bool showVoided = ShowVoidedPayments;
+            voidedPaymentCount = layByAgreement.LayByPayments.Count(x => x.PaymentVoid == true);
+
+            if (layByAgreement.LayByPayments.Count > 0)
+            {
+                bsSettlementPayment.DataSource = layByAgreement.LayByPayments.Where(x => showVoided || x.PaymentVoid != true).OrderBy(x => x.PaymentDate).ToList();
+            } else {
+                bsSettlementPayment.Clear();
+            }
+
+            // With no voided payments there is nothing to reveal, so the entry is hidden.
+            bbtnToggleVoidedPayments.Caption = showVoided ? "Hide Voided Payments" : "Show Voided Payments (" + voidedPaymentCount + ")";
+            SetItemVisible(bbtnToggleVoidedPayments, voidedPaymentCount > 0);
+        }
+
+        private static void SetItemVisible(BarItem item, bool visible)
+        {
+            item.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
         private void btnUpdateTransaction_Click(object sender, EventArgs e)
         {
             // Order matters: Validate commits the focused editor's value, EndEdit pushes pending
@@ -262,9 +307,9 @@
 
             GridHitInfo info = gvSettlementPayments.CalcHitInfo(e.Location);
 
-            // The menu opens only over a data row. The flags are read through SelectedRow, which
-            // the click and focus handlers have already set for this grid; Convert.ToBoolean turns
-            // a null cell into false.
+            // Over a data row the menu offers that payment's actions. The flags are read through
+            // SelectedRow, which the click and focus handlers have already set for this grid;
+            // Convert.ToBoolean turns a null cell into false.
             if (info.HitTest == GridHitTest.Row)
             {
                 bool PaymentVoid = Convert.ToBoolean(gvSettlementPayments.GetRowCellValue(SelectedRow, "PaymentVoid"));
@@ -272,16 +317,28 @@
                 bool ReconBranchProcessed = Convert.ToBoolean(gvSettlementPayments.GetRowCellValue(SelectedRow, "ReconBranchProcessed"));
                 bool ReconProcessed = Convert.ToBoolean(gvSettlementPayments.GetRowCellValue(SelectedRow, "ReconProcessed"));
 
-                // Each item follows the row's state. Edit requires no branch reconciliation; void
-                // and un-void are mutually exclusive; unmap requires a mapped payment. Recon
-                // mapping requires unmapped, branch-reconciled and not recon-processed. Example:
-                // Mapped=false, ReconBranchProcessed=true, ReconProcessed=false hides Edit and
-                // Unmap and shows Void and Map Recon.
-                bbtnEditBranchPayment.Visibility = ReconBranchProcessed == false ? BarItemVisibility.Always : BarItemVisibility.Never;
-                bbtnRemoveVoidPayment.Visibility = PaymentVoid == true ? BarItemVisibility.Always : BarItemVisibility.Never;
-                bbtnVoidPayment.Visibility = PaymentVoid == true ? BarItemVisibility.Never : BarItemVisibility.Always;
-                bbtnUnMapBranchPayment.Visibility = Mapped == true ? BarItemVisibility.Always : BarItemVisibility.Never;
-                bbtnMapReconPayment.Visibility = Mapped == false && ReconBranchProcessed == true && ReconProcessed == false ? BarItemVisibility.Always : BarItemVisibility.Never;
+                // A voided payment can only be restored. For a live one, Edit requires no branch
+                // reconciliation and unmap requires a mapped payment. Recon mapping requires
+                // unmapped, branch-reconciled and not recon-processed. Example: a live payment
+                // with Mapped=false, ReconBranchProcessed=true, ReconProcessed=false hides Edit
+                // and Unmap and shows Void and Map Recon.
+                SetItemVisible(bbtnRemoveVoidPayment, PaymentVoid);
+                SetItemVisible(bbtnVoidPayment, !PaymentVoid);
+                SetItemVisible(bbtnEditBranchPayment, !PaymentVoid && !ReconBranchProcessed);
+                SetItemVisible(bbtnUnMapBranchPayment, !PaymentVoid && Mapped);
+                SetItemVisible(bbtnMapReconPayment, !PaymentVoid && !Mapped && ReconBranchProcessed && !ReconProcessed);
+
+                pmMapSettlementPayment.ShowPopup(Cursor.Position);
+            }
+            else if (info.HitTest == GridHitTest.EmptyRow && voidedPaymentCount > 0)
+            {
+                // When every payment is voided there is no row to click, so the empty area offers
+                // the show/hide entry on its own.
+                SetItemVisible(bbtnRemoveVoidPayment, false);
+                SetItemVisible(bbtnVoidPayment, false);
+                SetItemVisible(bbtnEditBranchPayment, false);
+                SetItemVisible(bbtnUnMapBranchPayment, false);
+                SetItemVisible(bbtnMapReconPayment, false);
 
                 pmMapSettlementPayment.ShowPopup(Cursor.Position);
             }
@@ -330,7 +387,8 @@
 
         private void bbtnRemoveVoidPayment_ItemClick(object sender, ItemClickEventArgs e)
         {
-            int RecordID = Convert.ToInt32(gvSettlementPayments.GetRowCellValue(SelectedRow, "ID").ToString());
+            object PaymentID = gvSettlementPayments.GetRowCellValue(SelectedRow, "ID");
+            int RecordID = Convert.ToInt32(PaymentID.ToString());
 
             frmVoidBranchPayment VB = new frmVoidBranchPayment();
             VB.RecordID = RecordID;
@@ -338,6 +396,44 @@
 
             VB.ShowDialog();
             LoadAgreement();
+            // The payments are already rebound here; only the settlement is still on its way.
+            FocusPayment(PaymentID);
+        }
+
+        private void bbtnToggleVoidedPayments_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            object PaymentID = gvSettlementPayments.GetRowCellValue(gvSettlementPayments.FocusedRowHandle, "ID");
+
+            // Only the view changes, so the payments already loaded are rebound without a reload.
+            voidedPaymentsShownFor = ShowVoidedPayments ? null : layByAgreement.AgreementNumber;
+            BindSettlementPayments();
+            FocusPayment(PaymentID);
+        }
+
+        private void FocusPayment(object PaymentID)
+        {
+            if (PaymentID == null)
+                return;
+
+            // A payment that is no longer listed leaves the focus where the grid put it.
+            int RowHandle = gvSettlementPayments.LocateByValue("ID", PaymentID);
+            if (RowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gvSettlementPayments.FocusedRowHandle = RowHandle;
+            }
+        }
+
+        private void VoidedPayments_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and other rows that hold no payment.
+            if (e.RowHandle < 0)
+                return;
+
+            if (Convert.ToBoolean(gvSettlementPayments.GetRowCellValue(e.RowHandle, "PaymentVoid")))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.Gainsboro;
+                e.Appearance.ForeColor = System.Drawing.Color.DimGray;
+            }
         }
 
         private void bbtnUnMapBranchPayment_ItemClick(object sender, ItemClickEventArgs e)
